When a managed exception escapes while the JavaScript engine is reading or writing a registered property, calling a registered method or finalizing an object, it leaves our callback and runs into native engine code that cannot handle it. Depending on the runtime, that can take down the process or leave the engine in a bad state.

Exceptions in these four callbacks should stop at the boundary. The failure should be traced with the callback's name and the exception details, and the getter, setter and method calls should report failure to the engine. Successful calls must behave as before.

The getter dispatcher, the setter dispatcher, the native function dispatcher and the finalizer are all single-statement forwarders into JSObject. The first three return whatever the Execute method returns, and JSFinalizer just calls ExecuteJSFinalizer. None of them has a catch, so an exception thrown below them continues out of the forwarder. JSObject obtains delegates for these methods from the factory and keeps them in its own fields, and the engine probably calls them through function pointers. The next frame up is therefore native.

That is the wrong place for a managed exception to arrive. Native engine code has no way to interpret it. Depending on the platform and runtime, the process ends, or the frames are unwound without the engine finishing its own bookkeeping. The callback signatures already offer a proper failure channel, because a bool result of false tells the engine that the operation failed. Today only a failure that JSObject itself turns into false uses that channel. Whether JSObject catches some exceptions internally still has to be checked, but a catch here does no harm in that case, since it only sees what gets past JSObject.

I pick these four callbacks deliberately. The three dispatchers are where script reaches properties and methods registered by the host, so arbitrary application code probably runs beneath them, and that is the code most likely to throw. The finalizer is the opposite case: it returns void, so an exception is the only thing that can come out of it, and it probably runs during garbage collection, where unwinding through the engine is worst. Other forwarders, such as JSGetPropertyStatic and JSEnumerateStatic, keep forwarding directly. They can take the same shape later, once it is clear what a false result should mean for each hook.

Each of the four methods gets its own try/catch around the existing call. A shared wrapper taking a Func&lt;bool&gt; would be shorter, but it would allocate a closure on every property access and method call, and it would not fit the void finalizer. The only shared part is TraceCallbackFailure, which formats the message, so the wording stays the same in all four places.

For the report itself I use Trace.TraceError from the standard library. Raising a script-level error through the engine API would be friendlier to script authors, but it needs a call whose behaviour I would have to check first, and it is probably not permitted inside a finalizer. Tracing works in all four callbacks. The message carries the callback name and the full exception, including its stack trace, because a bare false would otherwise hide the cause completely.

Take a registered getter that throws InvalidOperationException with the message "no value". Under the present lines the exception leaves StaticDispatchJSPropertyOp and the engine gets no return value. Under the new lines the traced message starts with "Exception in engine callback StaticDispatchJSPropertyOp: System.InvalidOperationException: no value", and the method returns false. If a method call makes ExecuteStaticFunctionDispatcher return true, StaticFunctionDispatcher returns true both before and after, and nothing is traced.

There are limits and one visible consequence. With false and no pending script error, the engine probably stops the running script without giving it anything to catch, so host code that relied on the original exception surfacing from a script evaluation has to look at the trace instead. A finalizer failure is traced and then dropped, so whatever cleanup was left unfinished stays unfinished. A stack overflow is not catchable, and on .NET Framework a ThreadAbortException is raised again after the catch block, so neither is contained by this.

The header comment also needs an addition, because plain forwarding is no longer the whole story for these four methods. A test should make a registered getter, setter and method throw, and assert that each dispatcher returns false and that a trace listener receives the callback name and the exception text. It should also check that true and false results from JSObject come through unchanged, and that JSFinalizer returns normally when the cleanup throws.

@@ -6,8 +6,11 @@
  * per-object work is left to JSObject to resolve from the cx and obj pointers. The pairing is
  * fixed: property ops, strict property ops, the native function dispatcher, add, delete, get, set,
  * enumerate, resolve, new-resolve, convert and finalize each map to exactly one forwarder.
+ * The getter, setter and native function dispatchers and the finalizer also stop any exception
+ * that JSObject lets through: it is traced, and a dispatcher then returns false to the engine.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static Mirilix.JavaScript.JavaScriptEngine;
 using DradeZa.JavaScript;
@@ -97,7 +100,14 @@
 
         public static void JSFinalizer(IntPtr cx, IntPtr ptr)
         {
-            JSObject.ExecuteJSFinalizer(cx, ptr);
+            try
+            {
+                JSObject.ExecuteJSFinalizer(cx, ptr);
+            }
+            catch (Exception ex)
+            {
+                TraceCallbackFailure(nameof(JSFinalizer), ex);
+            }
         }
 
         public static bool JSGetPropertyStatic(IntPtr cx, IntPtr obj, IntPtr id, IntPtr vp)
@@ -141,7 +151,15 @@
 
         public static bool StaticDispatchJSPropertyOp(IntPtr cx, IntPtr getObj, IntPtr getId, IntPtr vp)
         {
-            return JSObject.ExecuteStaticDispatchJSPropertyOp(cx, getObj, getId, vp);
+            try
+            {
+                return JSObject.ExecuteStaticDispatchJSPropertyOp(cx, getObj, getId, vp);
+            }
+            catch (Exception ex)
+            {
+                TraceCallbackFailure(nameof(StaticDispatchJSPropertyOp), ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -149,7 +167,15 @@
         /// </summary>
         public static bool StaticDispatchJSStrictPropertyOp(IntPtr cx, IntPtr setObj, IntPtr setId, [MarshalAs(UnmanagedType.Bool)] bool strict, IntPtr vp)
         {
-            return JSObject.ExecuteStaticDispatchJSStrictPropertyOp(cx, setObj, setId, strict, vp);
+            try
+            {
+                return JSObject.ExecuteStaticDispatchJSStrictPropertyOp(cx, setObj, setId, strict, vp);
+            }
+            catch (Exception ex)
+            {
+                TraceCallbackFailure(nameof(StaticDispatchJSStrictPropertyOp), ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -158,7 +184,23 @@
         /// </summary>
         public static bool StaticFunctionDispatcher(IntPtr cx, uint argc, IntPtr vp)
         {
-            return JSObject.ExecuteStaticFunctionDispatcher(cx, argc, vp);
+            try
+            {
+                return JSObject.ExecuteStaticFunctionDispatcher(cx, argc, vp);
+            }
+            catch (Exception ex)
+            {
+                TraceCallbackFailure(nameof(StaticFunctionDispatcher), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception stopped at the engine boundary, naming the callback it came from.
+        /// </summary>
+        private static void TraceCallbackFailure(string callback, Exception ex)
+        {
+            Trace.TraceError("Exception in engine callback {0}: {1}", callback, ex);
         }
     }
 }
